Every fruit after the first lands on the same spot in the bowl. The first goes to the left, and the second and third are both placed at the right position, so the third fruit covers the second. The landing points for fruit and honey, and the point each item jumps to when it drops in, are also hardcoded. Designers should be able to set a distinct position for each fruit, plus the honey and drop-in positions, from the inspector. Scenes that configure nothing must look exactly as they do now.

When a shelf item hits the bowl trigger, `OnTriggerEnter2D` reparents it under the bowl and takes its first child as `obj_bowlchild`. For fruit, `SetBowlImage` moves that child into the bowl itself, and then the code sets the child's local position. The branch tests `fruitCount == 0`. The first fruit gets (-40, -50, 0). Every later fruit goes through the `else` branch and gets (40, -50, 0). Honey gets its own literal, (1, -3, 0). The whole item is then tweened with iTween to a fixed local position, (5, 120, 0), before it rotates and its particles play.

The fruit list has three tags, Carrot, Cucumber and Tomato. A normal round puts all three in the bowl, and the third one lands exactly on the second. I can see this from the numbers alone. The second and third fruits both leave the branch at (40, -50, 0), and each image is sent to first sibling, so the third is drawn behind the second and hidden. The two branches are also copies of each other except for one literal and a `print`. Any change to the layout has to be made twice.

What I want is a set of inspector fields. The first is a list of fruit slot positions, indexed by how many fruits are already in the bowl. The second is a single honey slot position. The third is the local position the item jumps to on entry. All three live at the top of the class next to the other public fields, so a designer can lay out the bowl per scene without touching code.

The default values matter most. The test setup adds the component at runtime and sets only `bar`, `shelf_object`, `Honey_Shelf`, `newParent` and `bowlStickGO`. Existing scenes likewise have no values serialized for fields that do not exist yet. So every new field gets a field initializer equal to today's literals. The honey slot defaults to (1, -3, 0) and the entry position to (5, 120, 0). The fruit slots default to the two entries (-40, -50, 0) and (40, -50, 0).

The slot list does not get three entries by default. A third default slot would be an invented coordinate, and it would silently change every existing scene. Instead, an index past the end of the list reuses the last slot. With the two default entries, fruit 0 maps to slot 0, and fruits 1 and 2 clamp to slot 1. That is exactly what the `if`/`else` does today. A scene only gets a distinct spot for the third fruit once a designer adds a third entry. I accept that the default still overlaps, because keeping current behaviour unless configured is the point.

The two branches collapse into one path. If `fruitCount` is above zero, print it as the `else` branch did, so the console output stays the same. Then fetch the slot for the current `fruitCount`, call `SetBowlImage`, increment `fruitCount`, apply the slot to `obj_bowlchild`'s local position, and fade the bar object. I look the slot up before the increment so the index matches the old test, which read `fruitCount` before incrementing it. The order of the calls stays the same as in both old branches. The reparenting in `SetBowlImage` still happens before the local position is written, so the position stays relative to the bowl.

The lookup goes into a small private helper next to `SetBowlImage`. It clamps the index between zero and the last valid slot. The clamp alone is not safe for an empty list. `Mathf.Clamp` with a maximum of -1 returns -1 for index 0, and indexing the array with that throws. A designer can easily empty the array in the inspector. So the helper falls back to the built-in two-slot layout when the array is null or empty.

The defaults come from one static method. The field initializer, the fallback in the helper, and a one-time check in `Start` all use it, so the default coordinates are written once. The `Start` check replaces an empty or null list with the defaults and logs a warning naming the object. That way the misconfiguration shows up once at startup, not silently on every drop.

Honey keeps its own single position. It uses the honey slot field, and `fruitCount` is still not incremented for honey, so honey never takes a fruit slot. The entry tween reads the new entry field in place of the literal. Because the item has just been reparented under the bowl and `islocal` is true, the value is still a bowl-local coordinate, as the old literal was.

Here are two concrete cases. Take a scene with no configuration where Carrot, Cucumber and Tomato are dropped in that order. Today they land at (-40, -50, 0), (40, -50, 0) and (40, -50, 0). After the change they land at the same three positions, because the default list has two slots and the third index clamps to the last. Now say a designer sets the list to (-40, -50, 0), (40, -50, 0) and (0, -20, 0). Today the third fruit would still sit at (40, -50, 0). With the change it sits at (0, -20, 0) and is no longer hidden behind the second fruit. Dropping honey in either case puts its image at the honey slot, (1, -3, 0) by default.

Everything else in the trigger stays as it is. The `in_bowl` counting in `SetBowlImage`, the `in_bowl == 3` check that schedules `CanMoveStick`, the particles, the rotation tween and the return coroutine are untouched. The return position logic in `StopParticles` is not about the bowl layout either, and I leave it alone. No public name changes, and the dragging script that reads `animation_on` is unaffected.

A test should pin down a few things. With the component added and nothing configured, three fruits should end at (-40, -50, 0), (40, -50, 0) and (40, -50, 0), and honey at (1, -3, 0). With a three-entry slot list, the third fruit should take the third entry. With an empty slot list, the first fruit should still land at (-40, -50, 0) rather than throw.

@@ -31,6 +31,16 @@
     private BowlStick _bowlStick;
     public GameObject bowlStickGO;
 
+    //Positions (local to the bowl) for each fruit, in the order they are dropped in.
+    //Once every slot is taken, further fruits reuse the last slot.
+    public Vector3[] fruitSlotPositions = DefaultFruitSlots();
+
+    //Position (local to the bowl) of the honey image once it is in the bowl
+    public Vector3 honeySlotPosition = new Vector3(1f, -3f, 0f);
+
+    //Position (local to the bowl) the dropped item jumps to before it rotates
+    public Vector3 bowlEntryPosition = new Vector3(5f, 120f, 0f);
+
     void Start()
     {
         _MoveObjectScript = shelf_object.GetComponent<MoveObjects_Script>();
@@ -42,6 +52,12 @@
         animation_on = false;
 
         _bowlStick = bowlStickGO.GetComponent<BowlStick>();
+
+        if (fruitSlotPositions == null || fruitSlotPositions.Length == 0)
+        {
+            Debug.LogWarning("No fruit slots set on " + name + ", using the default bowl layout.");
+            fruitSlotPositions = DefaultFruitSlots();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -85,31 +101,25 @@
             //Condition to check if the object is Fruit
             if (fruits.Contains(other.transform.GetChild(0).gameObject.tag))
             {
-                //Condition to set the image accordingly once it reaches the bowl
-                if (fruitCount == 0)
-                {
-                    SetBowlImage(other, fruitCount);
-                    fruitCount++;
-                    obj_bowlchild.transform.localPosition = new Vector3(-40f, -50f, 0f);
-
-                    //Side function to fade out the object inside the bar
-                    FadeBarObject(obj_bowlchild);
-                }
-                else
+                if (fruitCount > 0)
                 {
                     print(fruitCount);
-                    SetBowlImage(other, fruitCount);
-                    fruitCount++;
-                    obj_bowlchild.transform.localPosition = new Vector3(40f, -50f, 0f);
-                    //Side function to fade out the object inside the bar
-                    FadeBarObject(obj_bowlchild);
                 }
+
+                //Set the image in the slot matching how many fruits are already in the bowl
+                Vector3 slot = GetFruitSlot(fruitCount);
+                SetBowlImage(other, fruitCount);
+                fruitCount++;
+                obj_bowlchild.transform.localPosition = slot;
+
+                //Side function to fade out the object inside the bar
+                FadeBarObject(obj_bowlchild);
             }
             else //Special Case to check if the object is Honey
             {
                 Debug.Log("Set the honey bowl image");
                 SetBowlImage(other, fruitCount);
-                obj_bowlchild.transform.localPosition = new Vector3(1f, -3f, 0f);
+                obj_bowlchild.transform.localPosition = honeySlotPosition;
                 //Side function to fade out the object inside the bar
                 FadeBarObject(obj_bowlchild);
             }
@@ -119,7 +129,7 @@
 
             //Move the object to the Bowl Position
             iTween.MoveTo(other.gameObject, iTween.Hash(
-                    "position", new Vector3(5f, 120f, 0f),
+                    "position", bowlEntryPosition,
                     "time", 0.1f,
                      "islocal", true));
 
@@ -160,6 +170,29 @@
 
         collision_child.transform.GetComponent<Image>().enabled = true;
         in_bowl++;
+    }
+
+    //Side Function to pick the bowl position for the n-th fruit, reusing the last slot once all slots are taken
+    private Vector3 GetFruitSlot(int index)
+    {
+        Vector3[] slots = fruitSlotPositions;
+        if (slots == null || slots.Length == 0)
+        {
+            slots = DefaultFruitSlots();
+        }
+
+        int slotIndex = Mathf.Clamp(index, 0, slots.Length - 1);
+        return slots[slotIndex];
+    }
+
+    //Default bowl layout: first fruit on the left, every other fruit on the right
+    private static Vector3[] DefaultFruitSlots()
+    {
+        return new Vector3[]
+        {
+            new Vector3(-40f, -50f, 0f),
+            new Vector3(40f, -50f, 0f)
+        };
     }
 
     //Side Function to fade the child objects inside the bar and show only the object in the shelf
